Follow-up questions in a QuestionnaireResponse that sit under an answer rather than directly under their parent item are ignored today. The patient's entries there get lost, and a signature date placed there counts as missing. Both should be picked up wherever they are nested.

In a FHIR QuestionnaireResponse an item can have children in two places: in its own item list, which is how groups work, and in the item list of each of its answers, which is where follow-ups to a question belong. Both walks over the response know only the first place. AlleItems yields an item and then descends into item.Item, and FindQuestionnaireResponseItem checks the linkId and then recurses into item.Item. Neither looks at item.Answer, so anything below an answer is silently skipped. VorgangAktualisierenWebMethod takes both the signature date and the patient's entries from the same response, so it probably stores incomplete data without any error.

Take a question Raucher with the answer "ja", and below that answer an item ZigarettenProTag with the answer "10". AlleItems currently yields only Raucher; with the answers included it yields Raucher and then ZigarettenProTag. Likewise, if Unterschriftsdatum sits below an answer of an item Einverstaendnis, FindQuestionnaireResponseItem returns null today and will return that item.

I could add the same extra branch to both methods, but having the traversal twice is how the same gap ended up in both. AlleItems is already lazy and pre-order, which is exactly the order the recursive search follows, so the search can be a FirstOrDefault over it. It still stops at the first match and still gives null when nothing fits. The Any() check goes away with the hand-written recursion, since an empty child list simply yields nothing.

Within one item I keep the direct children first and visit the children of its answers afterwards, across all answers and not just the first. Responses without items under answers therefore give the same sequence as before. One result can shift: if a linkId occurs both under an answer and in a later sibling, the search now returns the one under the answer, because it comes first in document order. A test should pin down a follow-up under an answer, one under a second answer, a follow-up nested two answers deep, a signature date below an answer, and an ordinary group whose order stays as it is.

@@ -243,29 +243,23 @@
                 foreach (var kind in AlleItems(item.Item))
                     yield return kind;
             }
+
+            // Follow-up questions are nested under the answers of their parent question.
+            if (item.Answer != null)
+            {
+                foreach (var kind in item.Answer.Where(a => a.Item != null).SelectMany(a => AlleItems(a.Item)))
+                    yield return kind;
+            }
         }
     }
 
     /// <summary>
     /// Depth-first search that returns the first item whose linkId matches, or null if none does.
-    /// Empty child lists are skipped by the Any() check.
+    /// Uses the order of AlleItems, so items nested under answers are found as well.
     /// </summary>
     private static QuestionnaireResponse.ItemComponent FindQuestionnaireResponseItem(List<QuestionnaireResponse.ItemComponent> items, string linkId)
     {
-        foreach (var item in items)
-        {
-            if (item.LinkId == linkId)
-                return item;
-
-            if (item.Item != null && item.Item.Any())
-            {
-                var foundInGroup = FindQuestionnaireResponseItem(item.Item, linkId);
-                if (foundInGroup != null)
-                    return foundInGroup;
-            }
-        }
-
-        return null;
+        return AlleItems(items).FirstOrDefault(item => item.LinkId == linkId);
     }
 
     /// <summary>
